The two sheet parsers in `Game_Props` have drifted into near-copies of each other. `SetAllBihaviour` walks the family sheet and the object sheet with the same hand-written row and cell loops, and the same swapped storage and the same trailing-newline rule are spelled out twice. `GetInterests` also builds its two relation dictionaries with two matching loops.

That makes every fix to the sheet handling a two-place job, and the copies can quietly diverge. The parsing and row reading should live in one place, with results, exceptions and ordering exactly as they are today.

`SetAllBihaviour` takes two CSV texts and splits each on `'\n'`. For the family sheet it pulls the character names from the header row, skipping the empty first cell, and allocates `CharToCharBihaviour` as `[Chars.Length, Chars.Length]`. It then runs `i` from 1 to `data.Length-2`, splits each row on commas, and stores cell `j` at `[j-1, i-1]`. For the object sheet it allocates `Objects` as `dataObject.Length-2` and `CharToObjectsBihaviour` as `[Chars.Length, Objects.Length]`. It then runs the same `i` loop. The only extra step is that `rowData2[0]` goes into `Objects[i-1]` before the cells are stored, again at `[j-1, i-1]`.

Apart from that one extra step, the two loops are the same algorithm. Each skips the header line, skips the last split part, splits on commas, starts cells at index 1 and transposes. The comments on the two copies explain the same conventions. The trailing-newline rule and the swapped storage are each written down once per copy, and the family copy also carries a stale remark about `data[19]`. If someone later changes how a row is split, for example to trim a carriage return, they have to remember to change it twice.

`GetInterests` repeats the same shape on the reading side. After finding `charIndx`, it loops over `Objects` and parses `CharToObjectsBihaviour[charIndx, i]` into one dictionary. It then loops over `Chars` and parses `CharToCharBihaviour[charIndx, i]` into the other. The only differences are the table and the name array, so one small helper can do both.

For the writing side I want one private helper. It takes the pre-allocated table, the split lines and an optional array to receive each row's first cell. I keep allocation in the caller on purpose. The family table is sized by `Chars.Length` in both dimensions, not by the number of data rows, while the object table's second dimension comes from `dataObject.Length-2`. Folding allocation into the helper would either change the family table's shape or need a size parameter that hides the difference. Leaving the `new string[...]` lines where they are keeps both shapes visibly unchanged. It also keeps the case where `ObjectsDB` has no newline at all failing at the same `Objects` allocation as today, rather than somewhere inside the helper.

For the row-name column, passing `null` for the family sheet and `Objects` for the object sheet is the simplest faithful option. The family rows' first cell is ignored today, and the object rows' first cell is written before any value cell. The helper keeps that order: name first, then cells. If a row has more cells than the table has columns, the `IndexOutOfRangeException` still fires at the same store. In the object case the name has already been written, exactly as now.

For the reading side, a helper takes the table, `charIndx` and the name array and returns a new dictionary. It keeps `Add`, so a duplicate name still throws. It keeps `int.Parse`, so an empty or non-numeric cell still throws the same way, and a null cell from a short row still fails in `int.Parse`. `GetInterests` still fills `relationToParkObject` before `relationToHumanAI`, so if parsing fails the exception comes from the same table it does now. Since both out parameters are now assigned directly from the helper, the two up-front `new Dictionary` lines become redundant. I leave the `charIndx` search untouched, together with its substring match and its fallback to row 0.

A worked example shows nothing moves. Take a family sheet ",Ann,Bob\nAnn,0,7\nBob,-3,0\n". Splitting gives four parts, the last empty, so `Chars` is Ann and Bob. Row 1 stores "0" at [0,0] and "7" at [1,0]. Row 2 stores "-3" at [0,1] and "0" at [1,1]. With the object sheet "Object,Ann,Bob\nSwing,4,-2\nSlide,1,9\n", `Objects` is Swing and Slide. Swing's cells land at [0,0]="4" and [1,0]="-2", and Slide's at [0,1]="1" and [1,1]="9". `GetInterests("Ann")` finds index 0 and yields people Ann→0 and Bob→-3, read down the column, and things Swing→4 and Slide→1. The helpers walk exactly the same indices, so the new code gives the same values.

The same object sheet without its final newline splits into three parts. `Objects` then has length 1, and the loop bound `lines.Length-1` admits only `i = 1`, so `Objects` is just Swing and Slide is silently dropped. The shared helper uses the same bound, so this behaviour, which a test already pins, stays as it is. I am not fixing it here. Changing which rows get read would be a behaviour change, and this is a tidy-up.

`GetInterests("Zed")` still matches nothing, keeps `charIndx` at 0 and returns Ann's row, because the search loop is untouched. A name that is a substring of another, such as "Bo" against "Bob", still takes the first containing entry.

The comments need care. The trailing-newline note and the swapped-storage note move onto the helper, so they are stated once. The remark that `GetInterests` reads a character's relations down its column stays with them. The `data[19]` comment goes away with the line it described. The comment on the `Length-2` allocation still holds, because that line does not change. I also add a short note at the object call saying the names fill `Objects`, since that is the one difference between the two calls.

Existing tests should keep passing unchanged, and they are the right guard here. They check relations for Ann, Bob and an unknown name, and they check the single-element `Objects` when the final newline is missing. A useful extra case would pin that a row with too many cells still throws, and that `Objects` order matches sheet order. Those properties are easy to lose if someone later rewrites the shared helper. Public names and signatures (`SetAllBihaviour`, `GetInterests`, the static arrays) stay as they are, so the callers in the AI and game logic code are unaffected.

@@ -26,9 +26,6 @@
 
 	public static void GetInterests(string _Name ,out Dictionary<string, int> relationToHumanAI, out Dictionary<string ,int> relationToParkObject)
 	{
-		relationToParkObject = new Dictionary<string, int>();
-		relationToHumanAI = new Dictionary<string, int>();
-
 		int charIndx = 0;
 		for (int i = 0; i < Chars.Length; i++) 
 		{
@@ -40,18 +37,21 @@
 				break;
 			}
 		}
-		for (int i = 0; i < Objects.Length; i++) 
+		relationToParkObject = ReadRelations(CharToObjectsBihaviour, charIndx, Objects);
+		relationToHumanAI = ReadRelations(CharToCharBihaviour, charIndx, Chars);
+	}
+
+	// Reads one character's values as name -> value, in the order of names.
+	private static Dictionary<string, int> ReadRelations(string[,] table, int charIndx, string[] names)
+	{
+		Dictionary<string, int> relations = new Dictionary<string, int>();
+		for (int i = 0; i < names.Length; i++) 
 		{
 			// int.Parse throws on an empty or non-numeric cell.
-			int _value = int.Parse(CharToObjectsBihaviour[charIndx, i]);
-
-			relationToParkObject.Add(Objects[i],_value);
+			int _value = int.Parse(table[charIndx, i]);
+			relations.Add(names[i],_value);
 		}
-		for (int i = 0; i < Chars.Length; i++) 
-		{
-			int _value = int.Parse(CharToCharBihaviour[charIndx, i]);
-			relationToHumanAI.Add(Chars[i],_value);
-		}
+		return relations;
 	}
 
 	
@@ -70,41 +70,35 @@
 		}
 		CharToCharBihaviour = new string[Chars.Length, Chars.Length];
 		//Now we can access to the rest of the data with strating their index in 1st indx
-		for (int i = 1; i < data.Length-1; i++) 
-		{
-			// The loop stops one short because a trailing newline leaves an empty last element.
-			// Without a final newline, the last row is dropped.
-			string dataLine = data [i]; // data[19] be for the end of string (will be a empty string)
-			//data Rows will split in for loop
-			string[] rowData = dataLine.Split (',');
-			//move between the rows added in loop.count time
-			for (int j = 1; j < rowData.Length; j++) 
-			{
-				// Rows and columns are swapped on storage, so [a, b] holds the cell in column a of
-				// row b. GetInterests therefore reads a character's relations down its column.
-				CharToCharBihaviour[j-1, i-1] =  rowData[j];
-			}
-		}
-
-
+		FillSwapped(CharToCharBihaviour, data, null);
 
 		string[] dataObject = ObjectsDB.Split('\n');
-
 
 		// Length-2 drops the header row and the empty part after the final newline. For example, 5
 		// objects give 7 parts and 5 names.
 		Objects = new string[dataObject.Length-2];
 		CharToObjectsBihaviour = new string[Chars.Length, Objects.Length];
-		for (int i = 1; i < dataObject.Length-1; i++) 
-		{				
-			string dataLine2 = dataObject [i];
-			string[] rowData2 = dataLine2.Split (',');
-			Objects[i-1] = rowData2[0];
-			for (int j = 1; j < rowData2.Length; j++) 
+		// Each row holds an object name followed by one value per character; the names fill Objects.
+		FillSwapped(CharToObjectsBihaviour, dataObject, Objects);
+	}
+
+	// Copies the data rows of a split sheet into table. The first line is the header, and the loop
+	// stops one short because a trailing newline leaves an empty last element. Without a final
+	// newline, the last row is dropped. The first cell of each row goes to rowNames when given.
+	// Rows and columns are swapped on storage, so [a, b] holds the cell in column a of row b.
+	// GetInterests therefore reads a character's relations down its column.
+	private static void FillSwapped(string[,] table, string[] lines, string[] rowNames)
+	{
+		for (int i = 1; i < lines.Length-1; i++) 
+		{
+			string[] rowData = lines [i].Split (',');
+			if (rowNames != null)
 			{
-				// Each row holds an object name followed by one value per character, again stored
-				// swapped.
-				CharToObjectsBihaviour[j-1, i-1] =  rowData2[j];
+				rowNames[i-1] = rowData[0];
+			}
+			for (int j = 1; j < rowData.Length; j++) 
+			{
+				table[j-1, i-1] =  rowData[j];
 			}
 		}
 	}
